Several delegates here take a finish callback: the general one that receives only a Handler, the two home-screen transitions and the result effects. If the called method throws before it calls finish, whoever waits for completion never gets it, and the exception does not say which transition or effect was being run with which arguments. Callers need a way to run these delegates so that completion still arrives, at most once, and such a failure is logged as an error naming the delegate and its main arguments. Direct calls must keep behaving as they do now.

Five delegates in this file share one convention: they receive a Handler called finish and the method behind them is trusted to call it. These are HandlerHandler, HandlerHomeInnnerTransCommand, HandlerHomeBaseTrans, HandlerResultAnimation and HandlerResultGatyaView. A delegate is only a signature, so nothing in the declarations says what happens to finish when the method fails. If it throws on its way to that call, finish is simply never invoked.

That matters because finish is a completion signal. A caller that hands one over has probably put something on hold until it comes back, such as input during a transition or the next step of a result sequence. The exception travels up the stack, but the waiting side learns nothing from it. The message does not help much either, since it describes the fault and not the screen type, id or index that was being handled.

I can't solve this in the signatures. Adding an error argument or changing Handler would break every method and lambda that fits these types today. I also can't alter what a plain call of a delegate does. So the remedy has to be an additional way of calling them, which callers take up where they wait for completion. Extension methods suit this: a call site keeps its delegate variable and its arguments in the same order, and only the way of invoking changes. I name the method InvokeOrFinish, because an extension named Invoke would always lose to the delegate's own Invoke.

The argument order deserves care. HandlerHomeBaseTrans has finish third and the bool last, while HandlerHomeInnnerTransCommand has the bool before finish. Each overload of InvokeOrFinish repeats the order of its own delegate, so moving a call over needs no reshuffling. The comment on HandlerHomeBaseTrans already warns about this difference, so it is the right place to say that the guarded call follows it.

All overloads end in one private method, Run, which takes a description of the call, the finish callback and a body. The body is of type HandlerHandler, which already means a method that receives a parameterless callback. The plain HandlerHandler overload can therefore pass its delegate straight through, and the other four wrap theirs in a small lambda that supplies the remaining arguments. The rule about failures then lives in one place rather than in five copies.

The delicate point is a second completion. A method may call finish and throw afterwards, or store the callback, throw, and have something call it later. If the guard blindly called finish on every exception, the sequence could advance twice. So the method receives a wrapper that remembers whether it has run and ignores any further call. This also means that a method which calls finish twice completes only once through the guard, whereas a direct call runs it twice. For a completion signal I consider that correct, and the class comment says so.

When the exception arrives after finish has already run, there is nothing left to rescue. It may even come from inside finish itself, because finish often runs synchronously within the method. In that case I rethrow with a bare throw, so the caller sees the same exception as with a direct call. Only a failure before finish is logged and absorbed. I absorb it because completion has then been delivered and the caller can carry on; throwing as well would tell it two contradictory things. The log entry goes through LogError, so the failure is not hidden.

Take a HandlerResultAnimation called with 3 and 5 whose method throws an InvalidOperationException with the message "no frame" before finish. Called directly, the exception leaves the call and finish runs zero times. Through the guard, the log gets an error beginning "HandlerResultAnimation(value1 3, value2 5) threw before finish: System.InvalidOperationException: no frame", finish runs once, and the call returns normally. If the same method calls finish first and then throws, finish has run once in both cases and the exception reaches the caller in both.

A null finish stays harmless: the wrapper checks for it and does nothing, although the method itself then receives a non-null callback. A null delegate ends up as a logged NullReferenceException followed by finish. What the guard cannot cover is work that fails after the call has returned, for instance in a coroutine, and the comment states that limit so nobody relies on more. The description is formatted on every call, which is a negligible cost for transitions and effects.

A test should pin down four cases: a normal method completes once with no error logged, one that throws early completes once and logs its arguments, one that throws after finish lets the exception through without a second completion, and a stored callback invoked after an early failure does nothing. It is also worth checking that HandlerHomeBaseTrans receives its flag and finish in the right positions. Which existing call sites should move to the guarded form still has to be checked one by one.

@@ -5,7 +5,8 @@
  * lambda with matching parameters fits, yet two delegate types with the same signature remain
  * distinct types. The shown API classes store a Receive delegate as their success callback and a
  * HandlerINT as their error callback. The status-value controller hands a Handler lambda to its
- * view controller as a completion signal.
+ * view controller as a completion signal. HandlerGuard, the one class here, calls the delegates that
+ * take a finish callback so that finish still runs when the called method throws before it.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,8 @@
 public delegate void HandlerError(ErrorExecute execute);
 /// <summary>
 /// Its argument is itself a Handler, so a method of this type receives a parameterless callback
-/// that it can call later, instead of data.
+/// that it can call later, instead of data. If the method throws first, a direct call leaves finish
+/// uncalled; HandlerGuard.InvokeOrFinish calls it in that case.
 /// </summary>
 public delegate void HandlerHandler(Handler finish);
 public delegate void HandlerStringString(string str1, string str2);
@@ -60,19 +62,83 @@
 public delegate void HandlerHomeInnnerTransCommand(tk2dButton button, HomeFactory.HomeScreenType type, int id, int number, int[] values, bool flag, Handler finish);
 /// <summary>
 /// Here the finish callback comes third and the bool last. In HandlerHomeInnnerTransCommand the
-/// order is reversed: the bool precedes finish.
+/// order is reversed: the bool precedes finish. HandlerGuard.InvokeOrFinish accepts both and keeps
+/// the argument order of each.
 /// </summary>
 public delegate void HandlerHomeBaseTrans(HomeFactory.HomeScreenType type, int id, Handler finish, bool flag);
 public delegate void HandlerInnerTransitionButton(HomeInnerTransitionModel model);
 public delegate void HandlerHomeUITransitionModel(HomeUITransitionModel model);
 public delegate void HandlerResultAnimation(int value1, int value2, Handler finish);
 /// <summary>
-/// As in HandlerResultAnimation, the finish callback is the last argument.
+/// As in HandlerResultAnimation, the finish callback is the last argument. Both can be called
+/// through HandlerGuard.InvokeOrFinish, so that a failing effect does not hold up the sequence.
 /// </summary>
 public delegate void HandlerResultGatyaView(int index, bool flag1, bool flag2, Handler finish);
 public delegate void HandlerResultNextEXPEffect(int value1, int value2, float rate, int value3);
 public delegate void HandlerGlowEffectON(int value1, int value2, int value3);
 public delegate void HandlerGlowEffectUpdate(int value1, int value2, int value3, int value4, float rate, bool flag);
+
+// 完了通知の保証
+/// <summary>
+/// Calls the delegates that take a finish callback. If the method throws before finish has run, the
+/// error is logged with the delegate name and its main arguments, and finish is called here. If
+/// finish has already run, the exception goes on to the caller. Finish runs at most once, even if
+/// the method calls it again. Failures after the call has returned, as in a coroutine, are not seen.
+/// </summary>
+public static class HandlerGuard
+{
+    public static void InvokeOrFinish(this HandlerHandler handler, Handler finish)
+    {
+        Run("HandlerHandler", finish, handler);
+    }
+
+    public static void InvokeOrFinish(this HandlerHomeInnnerTransCommand handler, tk2dButton button, HomeFactory.HomeScreenType type, int id, int number, int[] values, bool flag, Handler finish)
+    {
+        string call = string.Format("HandlerHomeInnnerTransCommand(type {0}, id {1}, number {2}, flag {3})", type, id, number, flag);
+        Run(call, finish, once => handler(button, type, id, number, values, flag, once));
+    }
+
+    public static void InvokeOrFinish(this HandlerHomeBaseTrans handler, HomeFactory.HomeScreenType type, int id, Handler finish, bool flag)
+    {
+        string call = string.Format("HandlerHomeBaseTrans(type {0}, id {1}, flag {2})", type, id, flag);
+        Run(call, finish, once => handler(type, id, once, flag));
+    }
+
+    public static void InvokeOrFinish(this HandlerResultAnimation handler, int value1, int value2, Handler finish)
+    {
+        string call = string.Format("HandlerResultAnimation(value1 {0}, value2 {1})", value1, value2);
+        Run(call, finish, once => handler(value1, value2, once));
+    }
+
+    public static void InvokeOrFinish(this HandlerResultGatyaView handler, int index, bool flag1, bool flag2, Handler finish)
+    {
+        string call = string.Format("HandlerResultGatyaView(index {0}, flag1 {1}, flag2 {2})", index, flag1, flag2);
+        Run(call, finish, once => handler(index, flag1, flag2, once));
+    }
+
+    private static void Run(string call, Handler finish, HandlerHandler body)
+    {
+        bool finished = false;
+        Handler once = () =>
+        {
+            if (finished) return;
+            finished = true;
+            if (finish != null) finish();
+        };
+
+        try
+        {
+            body(once);
+        }
+        catch (Exception e)
+        {
+            // Completion was already delivered, so only the caller can deal with this.
+            if (finished) throw;
+            UnityEngine.Debug.LogError(call + " threw before finish: " + e);
+            once();
+        }
+    }
+}
 
 // API受信
 public delegate void HandlerUserCreateReceive(UserCreateReceived received);
